EbicsParameters does not keep a parameter's Parent in step with what the collection holds. Parameters dropped by ExtractXml keep their old parent and cannot be added anywhere again. Removing a parameter that belongs to another collection strips its parent while that other collection still holds it. An IList insert at an invalid index leaves the parameter claimed but not stored, and a successful one never raises Changed. Parent should name a collection exactly when that collection holds the parameter. Removing a parameter the collection does not own should do nothing, and inserting should raise Changed like Add. ExtractXml should stay silent.

Membership here is recorded twice: once in the inner list m_vParameters, and once on the parameter itself through SetParent and Parent. Both records have to move together, because Add refuses any parameter whose Parent is not null. Today each method that changes the list updates the two records by hand, each in its own order, and three of them get it wrong in different ways.

ExtractXml is the plainest case. It calls m_vParameters.Clear() on the inner list, which empties the list but touches no parameter. Anything a caller still holds from before the read keeps pointing at a collection that no longer contains it. The comment above that line even says so. Nothing there depends on leaving the parent behind; it looks like a shortcut and not a decision.

Remove(EbicsParameter) errs the other way. It ignores whether the list actually contained the argument, then calls SetParent(null) and raises Changed regardless. For a parameter owned by a second collection, this cuts the link from the wrong side: the second collection still stores it, but the parameter now claims to be free and could be added to a third. For a parameter with no parent at all, the only effect is a Changed event with no change behind it.

The IList insert has two faults. It sets the parent before it calls m_vParameters.Insert, so when the list rejects the index, the parameter is already claimed. And it raises no event even on success, although Add does. A listener that tracks modifications through Changed misses a parameter that arrives this way.

The parent link matters beyond Add. A parameter keeps a reference to its EbicsParameters and calls OnChanged on it, probably whenever its own content is altered. A stale link therefore means that editing a discarded parameter can raise Changed on a collection that does not hold it, while a link cut by mistake means edits to a live parameter go unannounced.

I could fix the three spots separately: a loop in ExtractXml, a test in Remove, two swapped statements in the insert. That would leave the same pairing of list and parent written out once more in each method, which is how they drifted apart to begin with. I prefer to put the pairing in one place: a private Attach that stores and then claims, a private DetachAt that takes out and then releases, and a DetachAll built on it. Add, Clear, Remove, RemoveAt, ExtractXml and the insert then go through these.

Deriving from a ready-made base such as Collection<T> is the other obvious route, since it offers hooks for inserting and removing. But it would change the public shape of the class and bring in new members, and ExtractXml would need a way around the hooks to stay silent. Three short private methods give the same guarantee with the class declaration untouched.

None of the private methods raises Changed. This is deliberate, because the callers differ: Add, RemoveAt and the insert want one event each, Clear wants one for the whole operation and none when it is already empty, and ExtractXml wants none. EbicsBankInfo calls both Clear and ExtractXml on its parameters, and probably listens for changes, so a read that suddenly announced itself as a modification would be a nasty side effect. Leaving the event with the callers keeps that behaviour as it is.

Order inside Attach is what repairs the failed insert. Take a collection holding two parameters and a free parameter inserted at index 5. Under the present lines SetParent(this) runs first, then the list throws ArgumentOutOfRangeException; Count is still 2, yet Parent names the collection, and a following Add of the same parameter fails with ArgumentException. With the new order the same ArgumentOutOfRangeException is thrown before any claim is made, Parent is still null, and the following Add succeeds and returns 2.

For ExtractXml, suppose a caller keeps a reference p to the only parameter in a collection and then reads fresh XML into it. Now p.Parent still names the collection after the read, and passing p to Add on any collection throws ArgumentException. With DetachAll in place of the bare Clear, p.Parent is null once the old contents are dropped and p can be added again. The drop still happens after the null check on xmlParentNode, so a null node leaves the contents alone just as it does today.

For Remove, the test I want is aParameter.Parent != this, followed by an early return. The parent is the better question than a list lookup, because it asks about ownership directly and cannot match some other parameter that merely compares equal. It also leaves a null argument failing with a NullReferenceException as now, since the property access takes over from the later SetParent call. Once ownership is established, IndexOf finds the position and DetachAt does the rest. This relies on Parent returning exactly what SetParent was given, which is very likely but worth a glance before I rely on it.

The visible consequences are few, and I want them stated plainly. A caller that passes a foreign or unowned parameter to Remove no longer gets a Changed event, and the foreign parameter stays with its owner. Code inserting through IList now triggers Changed once per successful insert. The exceptions for null and for an already owned parameter keep their types and their order in both Add and the insert, because Attach performs the same two checks in the same sequence, and a wrongly typed object still fails at the cast.

I am leaving one neighbouring question alone: ExtractXml empties the collection before it reads the new elements, so a read that fails partway does not bring the old contents back. Making the read all-or-nothing would be a separate decision about error handling, and it has no bearing on whether parent and list agree. After this work the parameters dropped in such a failure are at least free to be used again.

Tests should assert Parent together with Count and the number of Changed events. The cases that matter are an insert at a valid index with one event, an insert past the end with no event and a null Parent, Remove with a parameter owned elsewhere and with one owned by nobody, and ExtractXml over existing contents with no event and the old parameters released. I would also pin Clear at one event for several parameters and zero for an empty collection, since its loop moves into shared code.

@@ -129,21 +129,9 @@
         /// <returns>The index of the added EbicsParameter.</returns>
         public int Add(EbicsParameter aParameter)
         {
-            if (aParameter == null)
-            {
-                throw new ArgumentNullException();
-            }
-            if (aParameter.Parent != null)
-            {
-                throw new ArgumentException();
-            }
-
             int nIndex = m_vParameters.Count;
 
-            m_vParameters.Add(aParameter);
-            // The parent is set after adding, so the collection already holds the item when
-            // Changed fires.
-            aParameter.SetParent(this);
+            Attach(nIndex, aParameter);
 
             OnChanged(EventArgs.Empty);
 
@@ -159,12 +147,7 @@
             // was already empty.
             if (m_vParameters.Count > 0)
             {
-                while (m_vParameters.Count > 0)
-                {
-                    int nIndex = m_vParameters.Count - 1;
-                    m_vParameters[nIndex].SetParent(null);
-                    m_vParameters.RemoveAt(nIndex);
-                }
+                DetachAll();
 
                 OnChanged(EventArgs.Empty);
             }
@@ -189,10 +172,13 @@
         /// <param name="aParameter">The EbicsParameter to remove.</param>
         public void Remove(EbicsParameter aParameter)
         {
-            // A parameter that is not in the list is still detached from its parent and still
-            // raises Changed.
-            m_vParameters.Remove(aParameter);
-            aParameter.SetParent(null);
+            // Only a parameter owned by this collection is removed. One that has no parent, or
+            // that belongs to another collection, is left as it is and raises no Changed event.
+            if (aParameter.Parent != this)
+            {
+                return;
+            }
+            DetachAt(m_vParameters.IndexOf(aParameter));
 
             OnChanged(EventArgs.Empty);
         }
@@ -203,10 +189,55 @@
         /// <param name="nIndex">A valid index.</param>
         public void RemoveAt(int nIndex)
         {
-            m_vParameters[nIndex].SetParent(null);
+            DetachAt(nIndex);
+
+            OnChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores a parameter in the list and makes this collection its parent.
+        /// Raises no Changed event; that is left to the calling method.
+        /// </summary>
+        /// <param name="nIndex">The position to insert at, from zero up to and including Count.</param>
+        /// <param name="aParameter">The EbicsParameter to store. It must not have a parent.</param>
+        private void Attach(int nIndex, EbicsParameter aParameter)
+        {
+            if (aParameter == null)
+            {
+                throw new ArgumentNullException();
+            }
+            // A parameter may belong to only one collection.
+            if (aParameter.Parent != null)
+            {
+                throw new ArgumentException();
+            }
+            // The list rejects an invalid index here, before the parameter is given a parent.
+            m_vParameters.Insert(nIndex, aParameter);
+            aParameter.SetParent(this);
+        }
+
+        /// <summary>
+        /// Takes the parameter at the specified index out of the list and clears its parent.
+        /// Raises no Changed event; that is left to the calling method.
+        /// </summary>
+        /// <param name="nIndex">A valid index.</param>
+        private void DetachAt(int nIndex)
+        {
+            EbicsParameter aParam = m_vParameters[nIndex];
             m_vParameters.RemoveAt(nIndex);
-
-            OnChanged(EventArgs.Empty);
+            aParam.SetParent(null);
+        }
+
+        /// <summary>
+        /// Empties the list and clears the parent of every parameter that was in it.
+        /// Raises no Changed event; that is left to the calling method.
+        /// </summary>
+        private void DetachAll()
+        {
+            while (m_vParameters.Count > 0)
+            {
+                DetachAt(m_vParameters.Count - 1);
+            }
         }
 
         /// <summary>
@@ -256,9 +287,9 @@
             {
                 throw new ArgumentNullException();
             }
-            // The old items are dropped without clearing their parent, and no Changed event is
-            // raised during the rebuild from XML.
-            m_vParameters.Clear();
+            // The old items are released, so they can be added to a collection again. No Changed
+            // event is raised during the rebuild from XML.
+            DetachAll();
             // EbicsUtil.NextSibling walks the following siblings; each is handed to ParseXml,
             // which throws on any element not named Parameter.
             for (XmlElement xmlParameter = xmlParentNode["Parameter", sEbicsNamespace];
@@ -294,21 +325,13 @@
         }
 
         /// <summary>
-        /// Unlike Add, inserting raises no Changed event.
+        /// Inserts an EbicsParameter at the specified index and, like Add, raises Changed.
         /// </summary>
         void IList.Insert(int nIndex, object aObject)
         {
-            if (aObject == null)
-            {
-                throw new ArgumentNullException();
-            }
-            EbicsParameter aParam = (EbicsParameter)aObject;
-            if (aParam.Parent != null)
-            {
-                throw new ArgumentException();
-            }
-            aParam.SetParent(this);
-            m_vParameters.Insert(nIndex, aParam);
+            Attach(nIndex, (EbicsParameter)aObject);
+
+            OnChanged(EventArgs.Empty);
         }
 
         bool IList.IsFixedSize
